The help desk lookups document two special values only in comments: activity-code types 80 to 84 are the system's own, and user-defined status category 0 means incidents. Nothing in the classes expresses these rules, so any code that needs to hide or protect system activity codes, or pick out incident statuses, must repeat the bare numbers and the range check itself. The lookups should answer these questions directly, both for a loaded record and for a raw type value. Then the rule lives in one place and cannot drift between callers.

ActivityCode maps its type column with `[ModuleField(ActivityCodeTypeColumnNumber)] public int Type`. The only statement that types 80 to 84 belong to the system is the XML comment above that property. UserDefinedStatus is similar. Its class summary says the category is 0 for incidents, but `Category` is a plain int with nothing beside it. The file already gives callers named constants for column numbers, such as `CategoryColumnNumber` and `ActivityCodeTypeColumnNumber`. The values that matter inside those columns get no names at all. Code that works with these lookups, probably the help desk layer that already reads `ActivityCode.ActivityCodeTypeColumnNumber` and `UserDefinedStatus.CategoryColumnNumber`, has to write 80, 84 and 0 as literals.

I want each rule to have one home. For activity codes I add two constants to ActivityCode, `FirstSystemType = 80` and `LastSystemType = 84`, next to the existing column constants. I add a static `IsSystemType(int type)` that checks the inclusive range. I also add an instance property `IsSystemCode` that applies it to `Type`. The static form matters because callers that query by field often hold only a raw type value, not a materialised ActivityCode. The instance form serves code that already has the object. For UserDefinedStatus I add `IncidentCategory = 0` and an `IsIncidentStatus` property that compares `Category` with it.

There is an alternative the code itself suggests: an enum of status categories, or an enum of activity-code types, in the style of `CategoryField` and `IncidentTemplateField`. But those enums name column numbers, not values. An enum for `Category` would also push me to retype the property, which would change what existing callers bind to. An enum for activity-code types would also need names for values between 80 and 84 that the file does not give. Plain int constants keep `Type` and `Category` exactly as they are. Every current use of the column constants compiles and behaves as before.

The new properties are expression-bodied and carry no `ModuleField` attribute. The field mapping is driven by that attribute, judging by how every mapped property here is marked. So the mapping probably ignores them, though whether BOMObject's reflection skips unattributed properties still has to be checked. They have no backing field either, so `[Serializable]` binary serialization of the classes is unchanged. No stored format moves.

The range is inclusive at both ends, because the comment says "80 to 84". For a type of 80 or 84, `IsSystemType` returns true. For 79 and 85 it returns false. A code with type 82 gives `IsSystemCode` true, while one with type 3 gives false. Today neither answer exists anywhere in the class. For statuses, a record with `Category` 0 gives `IsIncidentStatus` true, and one with `Category` 1 gives false. Negative or otherwise odd types simply fall outside the range and count as user codes, which matches the comment's wording.

The comment on `Type` should point at the new constants instead of repeating the numbers. That way the documentation and the check cannot disagree later. I leave the class summary of UserDefinedStatus alone, since "0 for incidents" stays true and now has a named counterpart.

A test should pin both boundaries of `IsSystemType` (79, 80, 84, 85). It should check that `IsSystemCode` follows `Type` when the property changes. It should check that `IsIncidentStatus` is true only for category 0. It is also worth a check that loading an ActivityCode or UserDefinedStatus still fills the same mapped properties as before, to confirm the unattributed properties are ignored by the mapper.

Nothing outside this file has to change for the feature to exist. Callers that currently hard-code these numbers can move to the new members at their own pace.

@@ -58,7 +58,25 @@
         public const int WorkOrderDisplayColumnNumber = 7;
         public const int HiddenSelfService = 8;
 
+        /// <summary>
+        /// The lowest type of the system's own codes.
+        /// </summary>
+        public const int FirstSystemType = 80;
+
+        /// <summary>
+        /// The highest type of the system's own codes.
+        /// </summary>
+        public const int LastSystemType = 84;
+
         public static int ModuleSequence => 245;
+
+        /// <summary>
+        /// Whether a code of the given type is one of the system's own.
+        /// </summary>
+        public static bool IsSystemType(int type)
+        {
+            return type >= FirstSystemType && type <= LastSystemType;
+        }
 
         [ModuleField(2)]
         public string Code { get; set; }
@@ -70,10 +88,15 @@
         public bool MarkForDeletion { get; set; }
 
         /// <summary>
-        /// The code's type; 80 to 84 are the system's own.
+        /// The code's type; FirstSystemType to LastSystemType are the system's own.
         /// </summary>
         [ModuleField(ActivityCodeTypeColumnNumber)]
         public int Type { get; set; }
+
+        /// <summary>
+        /// Whether the code is one of the system's own, judged by its type.
+        /// </summary>
+        public bool IsSystemCode => IsSystemType(Type);
 
         [ModuleField(IncidentDisplayColumnNumber)]
         public bool IncidentDisplay { get; set; }
@@ -93,6 +116,11 @@
     {
         public const int CategoryColumnNumber = 3;
 
+        /// <summary>
+        /// The category of the statuses of incidents.
+        /// </summary>
+        public const int IncidentCategory = 0;
+
         public static int ModuleSequence => 246;
 
         [ModuleField(2)]
@@ -100,6 +128,11 @@
 
         [ModuleField(CategoryColumnNumber)]
         public int Category { get; set; }
+
+        /// <summary>
+        /// Whether the status belongs to incidents.
+        /// </summary>
+        public bool IsIncidentStatus => Category == IncidentCategory;
     }
 
     /// <summary>
